Adding a source column to a mapping accepts anything today. A target column the target table does not have, the import's own isKnown or line column, a blank source name, or the line column as source all become mappings without complaint. The mistake only shows up later, far from its cause, as a column that is never filled. Adding a mapping should refuse such calls at once, with a message that names the offending column and lists the target columns that do exist. Automatic mapping and valid calls from other code must behave exactly as before.

`Add` is the single place where a mapping enters `byTarget`. `AutoMap` uses it for everything it proposes. The mappings store and the PayPal report also call it directly. Its current body only looks the target up in `byTarget`, builds a new `ImportMapping` when there is none, and appends the source if it is not already listed. It checks nothing. Whatever `targetColumn` and `source` it receives, it records.

`AutoMap` is careful. Its local `claim` skips targets for which `IsMappable` is false and targets that `targetTable.Columns.Contains` does not know. Its column list also leaves out `ImportEngine.LineColumnName`. `Add` repeats none of these rules. So a direct caller can record a mapping that the automatic path would never produce: one for a column the target table lacks, one for `isKnown` or the line column (which the import fills itself), or one whose source is blank or is the line column. Each of these fails silently. The target is never written, or the source is never found, and nobody learns why.

I want `Add` to reject such calls with an `ArgumentException` that says what is wrong. For a missing target column, the message should also list the columns that can be mapped. A misspelt or wrongly cased name is then obvious at a glance. The checks on the target go into a small private helper next to `IsMappable`, because that is where the rule "which targets can take a source" already lives. The checks on the source stay in `Add` itself. I use `ArgumentException` with the parameter name because the caller passed a bad argument. This is not a state problem inside the class.

I considered letting `Add` quietly return, the way `claim` does. That would keep the failure just as invisible as it is today. `claim` may skip because it is guessing. A direct call to `Add` is an explicit request, and it deserves an explicit refusal. I also leave the null handling of `AutoMap` alone. Its early return is documented, and the desktop caller probably relies on it while its tables are not yet loaded.

Take an example. Say a target table has the columns `Date`, `Value`, `Recipient` and `isKnown`, and the call is `Add(byTarget, "Betrag", "Umsatz", table)`. Today that stores `byTarget["Betrag"]` with a caption from `GetTargetCaption` and the source `Umsatz`, and the import later has nowhere to put it. With the new checks, the call throws: "The target table has no column 'Betrag'. Its columns are: Date, Value, Recipient." `isKnown` is left out of that list because `IsMappable` filters it. In a second example, `Add(byTarget, "Recipient", "  ", table)` today records a source of two spaces that can never match a column. Now it throws, and the message names `Recipient` as the target whose source has no name.

There are edge cases. `DataColumnCollection.Contains` matches case-insensitively, so `Add(…, "date", …)` still passes the check exactly as it does today. `IsMappable` compares exactly, as it already does inside `claim`. Every call that `AutoMap` makes has already passed `IsMappable` and `Contains`, and it takes its source from a real `DataColumn`. A real column always has a non-empty name, and the line column is already filtered out. So automatic mapping cannot hit any of the new exceptions, and its results stay the same. The mappings store passes `targetTable.Columns[target]!.ColumnName`, so that name is always in the table. I still have to check that it never resolves a stored mapping to `isKnown` or the line column. If it did, it would now get an exception where it used to get a useless mapping. The PayPal report probably passes fixed target names that the target table has. That also still has to be confirmed.

The change a caller can notice is that `Add` now throws for a blank, unknown or import-owned target, and for a blank source or the line column as source. Before, it recorded these silently. Valid calls create and extend mappings exactly as before. That includes the new-mapping defaults and the rule that a repeated source is stored only once.

Tests should pin down each rejection: an unknown target (with the known columns in the message and `isKnown` absent from them), `isKnown` and the line column as targets, a whitespace source, and the line column as source. They should also show that a valid `Add` still creates a single mapping and ignores a repeated source. An existing `AutoMap` test should keep producing the same mappings.

@@ -166,6 +166,27 @@
         /// </summary>
         private static bool IsMappable(string targetColumn) => targetColumn != ImportEngine.IsKnownColumnName && targetColumn != ImportEngine.LineColumnName;
 
+        /// <summary>
+        /// Throws when <paramref name="targetColumn"/> cannot take a source column: it is blank,
+        /// filled by the import itself, or missing from <paramref name="targetTable"/>.
+        /// </summary>
+        private static void CheckTarget(string targetColumn, DataTable targetTable)
+        {
+            if (string.IsNullOrWhiteSpace(targetColumn))
+            {
+                throw new ArgumentException("A mapping needs a target column name.", nameof(targetColumn));
+            }
+            if (!IsMappable(targetColumn))
+            {
+                throw new ArgumentException($"The target column '{targetColumn}' is filled by the import itself and cannot take a source column.", nameof(targetColumn));
+            }
+            if (!targetTable.Columns.Contains(targetColumn))
+            {
+                string known = string.Join(", ", targetTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(IsMappable));
+                throw new ArgumentException($"The target table has no column '{targetColumn}'. Its columns are: {known}.", nameof(targetColumn));
+            }
+        }
+
         // A net amount column and debit/credit columns exclude each other.
         private static bool ExcludedByAmount(string target, IDictionary<string, ImportMapping> byTarget) => target switch
         {
@@ -174,8 +195,24 @@
             _ => false,
         };
 
+        /// <summary>
+        /// Adds <paramref name="source"/> to the mapping of <paramref name="targetColumn"/>,
+        /// creating the mapping when the target has none yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target column is blank, filled by the import
+        /// itself or missing from the target table, or the source column is blank or the line
+        /// column.</exception>
         internal static void Add(IDictionary<string, ImportMapping> byTarget, string targetColumn, string source, DataTable targetTable)
         {
+            CheckTarget(targetColumn, targetTable);
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentException($"The source column for target column '{targetColumn}' has no name.", nameof(source));
+            }
+            if (source == ImportEngine.LineColumnName)
+            {
+                throw new ArgumentException($"The line column '{source}' numbers the source rows and cannot be mapped to '{targetColumn}'.", nameof(source));
+            }
             if (!byTarget.TryGetValue(targetColumn, out ImportMapping? item))
             {
                 // New mappings fall back to the first non-blank source; only text columns may
